A report layout can have an owning user, but there is no dependable way to ask it who owns it. The owner may be attached as an object or known only by its key. Code that looks at just one of these can take a personal layout for one that belongs to nobody. A layout should answer whether it has an owner and whether it belongs to a given user, correct in both situations. Bound screens should be told when a layout gains or loses its owner. Saved data and change tracking must stay as they are.

Ownership of a layout lives in two places: the Usuario reference and the IDUsuario key. The IDUsuario setter stores the key and announces it, but nothing there attaches a matching Usuario. So a layout can have a perfectly good owner while its Usuario is null. CopyTo makes this state routine, since its own comment says that copying the ID can leave only the key set on the clone. The common facade calls CopyTo to carry an incoming layout onto a stored one, so this state probably arises in ordinary use.

The class offers no question that covers both forms. Anyone who needs to know whether a layout is personal has to remember to check the reference and then the key, in the right order. Take a layout whose IDUsuario is 7 and whose Usuario is null. A test of Usuario against null says it has no owner, while a test of the key says it does. The second answer is right, and the class is the natural place to settle it once.

I want two members beside TipoReporte, which is already a convenience view over stored data. TieneUsuario is true when either the reference or the key is present. PerteneceA takes a Usuario and says whether that user is the owner. For the layout above, TieneUsuario gives true, PerteneceA gives true for a user whose IDUsuario is 7, and it gives false for a user whose key is 8. With both Usuario and IDUsuario null, TieneUsuario is false and PerteneceA is false for everyone.

The alternative I considered is reading IDUsuario alone, because it looks like the simpler source. It breaks down for a user who has not been saved yet. Such a user probably has key 0, so two different unsaved users would look like the same owner. It also risks going stale if the attached user receives its real key later, since I see nothing here that promises the layout's copy follows. So PerteneceA first compares references, then takes the key from the attached Usuario when there is one, and falls back to IDUsuario only when there is none.

The key comparison counts only when the candidate's IDUsuario is greater than 0. Without that condition, a layout attached to one unsaved user would claim to belong to another unsaved user. With it, the very same unsaved instance still matches, because the reference check comes first, and a different instance with key 0 does not. A null argument returns false rather than throwing. I deliberately don't read null as a request for layouts without an owner, because TieneUsuario already answers that.

A calculated property is of little use to a bound screen if it never announces itself. Today the two setters announce only IDUsuario and Usuario, so both need to raise the new name too. Raising it blindly from each would repeat it, because assigning Usuario runs FixupUsuario, which probably assigns IDUsuario as well. I therefore keep the last announced answer in a private field and raise the event only when the answer differs. A fresh layout has no owner, and the field's default of false agrees with that.

As an example, a new layout receives a Usuario whose key is 7. The answer goes from false to true, and whichever setter gets there first announces it; the later call finds the stored answer equal and stays quiet. Moving from that owner to another by assigning Usuario keeps the answer true, so there is nothing to announce. Assigning a different IDUsuario while a Usuario is attached probably passes through an ownerless moment as the old reference is dropped, so a listener may hear the name twice. Each announcement is true at the moment it is made, and I accept that rather than add suppression state.

The Usuario setter skips its fixup and its own announcement while ManualPropertySet is on. I place the new call outside that condition. If the stored answer were not refreshed during a manual set, a later loss of the owner would compare false with false and go unannounced, leaving a screen showing an owner that is gone. The visible consequence is that a listener can hear about TieneUsuario during a manual set even though Usuario itself stays silent.

The announcement goes through OnNavigationPropertyChanged, the same route the Usuario setter uses, and not OnPropertyChanged, which the scalar IDUsuario uses. Ownership is derived, so announcing it should not count as a data change in its own right. TieneUsuario also carries IgnoreDataMember, so it does not enter the serialized contract. Neither member is meant for use inside a database query, where the mapped key remains the thing to filter on.

Tests should pin the key-only layout with a matching and a non-matching user, the ownerless layout, the null argument, and two distinct unsaved users against one attached owner. For notifications, they should check a single TieneUsuario event when a first owner is assigned, none when one Usuario replaces another, and one when the owner is cleared after a manual set. The header summary and the remark in CopyTo should mention the ownership queries as well, since both describe exactly this ground.

@@ -5,8 +5,8 @@
  * entity Modified. The Usuario setter runs FixupUsuario to keep Usuario.ReporteesLayout and
  * IDUsuario in step. The Tipo_Documento collection reacts to its own CollectionChanged events by
  * setting each added or removed item's Reporte_Layout back-reference. The custom region adds a
- * typed view of tTipo, a name-per-user uniqueness rule, validation, equality by entity and a
- * field-by-field copy.
+ * typed view of tTipo, ownership queries that work from Usuario or IDUsuario, a name-per-user
+ * uniqueness rule, validation, equality by entity and a field-by-field copy.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,7 @@
                     }
                     _iDUsuario = value;
                     OnPropertyChanged("IDUsuario");
+                    NotifyTieneUsuarioChanged();
                 }
             }
         }
@@ -366,6 +367,9 @@
                         FixupUsuario(previousValue);
                         OnNavigationPropertyChanged("Usuario");
                     }
+                    // Also runs during a manual set, so the last announced answer never goes
+                    // stale.
+                    NotifyTieneUsuarioChanged();
                 }
             }
         }
@@ -441,6 +445,22 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+    
+        /// <summary>
+        /// Announces TieneUsuario only when its answer differs from the last one announced. The
+        /// Usuario and IDUsuario setters call each other, so both may get here for one change.
+        /// </summary>
+        private void NotifyTieneUsuarioChanged()
+        {
+            var tieneUsuario = TieneUsuario;
+            if (_tieneUsuarioNotificado != tieneUsuario)
+            {
+                _tieneUsuarioNotificado = tieneUsuario;
+                // The value is derived, so announcing it must not mark the entity Modified.
+                OnNavigationPropertyChanged("TieneUsuario");
+            }
+        }
+        private bool _tieneUsuarioNotificado;
     
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -641,6 +661,35 @@
             get { return (TipoReporte)tTipo; }
             set { tTipo = (long)value; }
         }
+    
+        /// <summary>
+        /// True when this layout has an owner, whether Usuario is attached or only IDUsuario is
+        /// set. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneUsuario
+        {
+            get { return Usuario != null || IDUsuario.HasValue; }
+        }
+    
+        /// <summary>
+        /// Tells whether the given user owns this layout. A null user owns nothing.
+        /// </summary>
+        public bool PerteneceA(Usuario usuario)
+        {
+            if (usuario == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(Usuario, usuario))
+            {
+                return true;
+            }
+            // The attached Usuario knows its key best; IDUsuario is used when none is attached.
+            Nullable<long> idPropietario = Usuario != null ? Usuario.IDUsuario : IDUsuario;
+            // Users without a positive key are not saved yet and only match by reference.
+            return usuario.IDUsuario > 0 && idPropietario == usuario.IDUsuario;
+        }
         
         /// <summary>
         /// Gets the unique key properties.
@@ -713,7 +762,7 @@
             clone.TipoReporte = TipoReporte;
             clone.Layout = Layout;
             // Copying the ID drops any Usuario on the clone whose IDUsuario differs, leaving only
-            // the key set.
+            // the key set. TieneUsuario and PerteneceA still answer from that key.
             clone.IDUsuario = IDUsuario;
             clone.UsrCreacion = UsrCreacion;
             clone.FechaCreacion = FechaCreacion;
